The diagnosis view's request handling loses track of its state when a request does not run straight through. A second init request leaves the connection from the first one open for good. The same happens when the view is unregistered while its connection is still being opened. If the update-station-configuration dialog fails to open, every later attempt does nothing and still gets a normal response. Every connection should be closed in the end, overlapping init requests must not disturb each other, an init request whose view goes away before its connection opens should end as cancelled, and the command should stay usable after a failure.

The handler keeps two pieces of state that change while requests run: the connection handle in _communicationHandle and the flag _commandIsActive. Both are managed as if every request ran alone and to its end. The happy path is fine, but each has a simple sequence of events after which it is wrong for the rest of the handler's life. I treat them together because the need is the same: a request that repeats, fails or finishes late must leave the view in a usable state.

The first weakness is in ProcessDiagnosisInitRequestAsync. It awaits OpenConnectionAsync and assigns the result straight to _communicationHandle, and the comment there says plainly that this overwrites any handle from an earlier init request. Unregister disposes whatever the field holds at that moment. So only the last handle is ever released, and nothing in the handler still refers to the ones before it.

With two init requests this is easy to follow. The first opens a handle, call it A, and the field holds A. The second opens B, and the field holds B. Unregister disposes B, and A stays open with no reference left in the field. Under the new code, A is disposed at the moment B takes its place, and Unregister then disposes B, so both connections are closed exactly once.

The second weakness is timing. Unregister can run while the init request is still waiting for its connection. The field is null then, so the null-conditional Dispose does nothing. When the connection finally opens, the handle is stored in a handler that has already been cleaned up, and nobody disposes it. A user who closes the diagnosis view while it is still connecting is enough to cause that, so I consider it the more likely of the two leaks.

To close that gap, Unregister has to leave a mark that the waiting request can see. I set _isUnregistered under a lock, in the same step that takes the handle out of the field. The init request stores its handle under the same lock. Either the store comes first and Unregister finds the handle, or Unregister comes first and the request finds the mark. No ordering is left in which a handle ends up in the field unnoticed.

When the request finds the mark, it disposes the handle it has just opened and throws OperationCanceledException, so the caller's task ends as cancelled. I could instead let it refresh the dataset and return a response as it does today, closing the connection afterwards. That would keep device traffic going for a view that no longer exists, and cancellation describes the situation honestly. It is a change a caller can notice, so the task names it.

Disposing the replaced handle brings a new risk that the present code does not have. If two init requests overlap, the second could close A while the first is still refreshing the online dataset through it. The present lines avoid this only by leaking A. I therefore let init requests run one at a time through a SemaphoreSlim. By the time B replaces A, the request that opened A has finished, whether it succeeded or not.

I also weigh keeping the new handle in a local variable until the refresh is done and only then swapping it in. That would make overlapping requests safe without a gate. However, today the handle is in the field before the refresh starts, so Unregister closes it even in the middle of a refresh. With a late swap the connection would stay open until the refresh ends. I prefer to keep the prompt release, and the gate lets me do so.

The price of the gate is that a second init request waits for the first instead of opening its own connection in parallel. If the first one is slow to connect, the second is slow as well. Both serve the same view and refresh the same DiagnosisParameterIds, so I see little value in running them side by side. The gate is released in a finally block, so a failed open or refresh does not block the next request. Unregister never waits on it, which means closing the view cannot get stuck behind a connection attempt.

A failed refresh needs no separate cleanup. The handle is already in the field when the refresh starts, as it is now, so it is released by the next init request or by Unregister. A failed open leaves the field as it was, since nothing is stored until the new connection exists. That also means a working connection is not given up just because an attempt to open another one fails.

The third weakness is in ProcessInvokeCommandRequestAsync. The flag _commandIsActive is set to true, the dialog is awaited through OpenDtmUiModalAsync, and only after that does it go back to false. If the dialog call throws, the reset is skipped. The condition above requires the flag to be false, so every later request with the same id skips the whole block and returns an empty InvokeCommandResponse, which looks like success.

Take a command request with id 1 where opening the dialog throws. At present the caller gets the exception, the flag stays true, and a second request with id 1 returns a response without opening anything. With the reset in a finally block, the caller still gets the same exception, the flag is false again, and the second request tries the dialog once more. I put the frame lookup inside the try as well, because it follows the setting of the flag and could fail in the same way. A repeat while the dialog is really open is still answered without opening another.

Both Dispose calls on connection handles happen outside the lock. I do not want to call into the communication layer while holding it, since disposing might lead back into this handler. Two assumptions still have to be checked there: that OpenConnectionAsync hands out a separate handle on every call, and that disposing a handle does not trigger the stop callback, which would close the view. Unregister already disposes a handle in normal use, so the second is probably safe.

Tests should pin down the sequences rather than the internals. Two init requests followed by Unregister must leave both fake handles disposed once. An open that completes only after Unregister must dispose its handle, start no refresh and end the request as cancelled. Two overlapping init requests must not dispose the first handle before its refresh has completed. A refresh that throws must still allow a following init request to succeed. For the command, a dialog call that throws once must be followed by a second call on the next request, while a request made during an open dialog must not cause one.

@@ -3,7 +3,9 @@
  * diagnosis and identification data, runs the update-station-configuration command, and pushes
  * fresh data to the UI when online parameters change. The constructor registers for cyclic updates
  * and subscribes to parameter-change events, and Unregister releases both along with the
- * connection handle that the init request opens. Diagnosis data is always built from the online
+ * connection handle that the latest init request opened. An earlier handle is released when a
+ * later init request replaces it, and one that opens only after Unregister is released at once.
+ * Diagnosis data is always built from the online
  * dataset in a fixed order: first the station module list, then the gateway diagnosis items, whose
  * text bodies list modules taken from that station list.
  */
@@ -80,10 +82,24 @@
       /// </summary>
       private bool _commandIsActive;
       /// <summary>
-      /// Null until the first init request has opened a connection, which is why Unregister
-      /// disposes it with a null check.
+      /// Null until the first init request has opened a connection, and again after Unregister.
+      /// Guarded by _communicationHandleLock.
       /// </summary>
       private IConnectionHandle<ModbusTransactionRequest, ModbusTransactionResponse> _communicationHandle;
+
+      /// <summary>
+      /// Set by Unregister, so that a connection which finishes opening afterwards is closed again
+      /// and not stored where nothing would dispose it. Guarded by _communicationHandleLock.
+      /// </summary>
+      private bool _isUnregistered;
+
+      private readonly object _communicationHandleLock = new object();
+
+      /// <summary>
+      /// Lets one init request run at a time, so that replacing the handle never closes a
+      /// connection through which another init request is still refreshing.
+      /// </summary>
+      private readonly SemaphoreSlim _initRequestGate = new SemaphoreSlim(1, 1);
 
       /// <summary>
       /// Serves two purposes: these ids are refreshed from the device on init, and they filter
@@ -364,7 +380,17 @@
       {
          UnregisterEventHandler();
          _updateHandle.Dispose();
-         _communicationHandle?.Dispose();
+
+         IConnectionHandle<ModbusTransactionRequest, ModbusTransactionResponse> openHandle;
+         lock (_communicationHandleLock)
+         {
+            // An init request may still be waiting for its connection; it checks this flag.
+            _isUnregistered = true;
+            openHandle = _communicationHandle;
+            _communicationHandle = null;
+         }
+
+         openHandle?.Dispose();
       }
 
       /// <summary>
@@ -719,19 +745,25 @@
          {
             _commandIsActive = true;
 
-            var ui = _dtmComponent.FrameApplication.FrameUi;
-
-            var function = new UiFunction
+            try
             {
-               FunctionId = Shared.Definitions.DefinedConstants.UpdateStationConfigurationDialogFunctionId,
-               Label = BusinessLogicResources.UiFunction_UpdateStationConfig_Label,
-            };
-
-            // The flag stays set for the whole time the modal dialog is open, because this await
-            // resumes only after the dialog call finishes.
-            await ui.OpenDtmUiModalAsync(function).ConfigureAwait(false);
-
-            _commandIsActive = false;
+               var ui = _dtmComponent.FrameApplication.FrameUi;
+
+               var function = new UiFunction
+               {
+                  FunctionId = Shared.Definitions.DefinedConstants.UpdateStationConfigurationDialogFunctionId,
+                  Label = BusinessLogicResources.UiFunction_UpdateStationConfig_Label,
+               };
+
+               // The flag stays set for the whole time the modal dialog is open, because this await
+               // resumes only after the dialog call finishes.
+               await ui.OpenDtmUiModalAsync(function).ConfigureAwait(false);
+            }
+            finally
+            {
+               // Also reached when the dialog fails to open, so the command can be tried again.
+               _commandIsActive = false;
+            }
          }
 
          return new InvokeCommandResponse();
@@ -740,22 +772,32 @@
       /// <summary>
       /// Opens a connection, refreshes the listed parameters from the device, then builds the
       /// snapshot from the online dataset. The refresh must finish first, or the snapshot would
-      /// show stale values. No cancellation token is passed on, so the init cannot be cancelled
-      /// here.
+      /// show stale values. No cancellation token is passed on; the request ends as cancelled only
+      /// if Unregister runs before its connection is open.
       /// </summary>
       private async Task<DtmResponseMessage> ProcessDiagnosisInitRequestAsync()
       {
-         // Overwrites any handle from an earlier init request. The handle kept here is the one
-         // Unregister disposes.
-         _communicationHandle = await _internalCommunication.OpenConnectionAsync(StopCommunicationCallback, null, CancellationToken.None, "Diagnosis UI").ConfigureAwait(false);
-
-         await _deviceCommunication.RefreshOnlineDatasetFromDeviceAsync(_communicationHandle, DiagnosisParameterIds).ConfigureAwait(false);
-
-         var diagnosisData = GetDiagnosisData();
-
-         var identificationData = GetIdentificationData();
-
-         return new DiagnosisInitResponse(diagnosisData, identificationData);
+         await _initRequestGate.WaitAsync().ConfigureAwait(false);
+
+         try
+         {
+            var communicationHandle = await _internalCommunication.OpenConnectionAsync(StopCommunicationCallback, null, CancellationToken.None, "Diagnosis UI").ConfigureAwait(false);
+
+            // Stored before the refresh, so that Unregister can close the connection at any time.
+            KeepCommunicationHandle(communicationHandle);
+
+            await _deviceCommunication.RefreshOnlineDatasetFromDeviceAsync(communicationHandle, DiagnosisParameterIds).ConfigureAwait(false);
+
+            var diagnosisData = GetDiagnosisData();
+
+            var identificationData = GetIdentificationData();
+
+            return new DiagnosisInitResponse(diagnosisData, identificationData);
+         }
+         finally
+         {
+            _initRequestGate.Release();
+         }
       }
 
       /// <summary>
@@ -767,6 +809,29 @@
          var ui = _dtmComponent.FrameApplication.FrameUi;
 
          return ui.CloseDtmUiAsync(new InvokeId(_invokeId));
+      }
+
+      /// <summary>
+      /// Stores a newly opened handle for Unregister and closes the one it replaces. If Unregister
+      /// has already run, the new connection is closed instead and the init request is cancelled.
+      /// </summary>
+      private void KeepCommunicationHandle(IConnectionHandle<ModbusTransactionRequest, ModbusTransactionResponse> newHandle)
+      {
+         IConnectionHandle<ModbusTransactionRequest, ModbusTransactionResponse> obsoleteHandle;
+         bool isUnregistered;
+         lock (_communicationHandleLock)
+         {
+            isUnregistered = _isUnregistered;
+            obsoleteHandle = isUnregistered ? newHandle : _communicationHandle;
+            _communicationHandle = isUnregistered ? null : newHandle;
+         }
+
+         obsoleteHandle?.Dispose();
+
+         if (isUnregistered)
+         {
+            throw new OperationCanceledException();
+         }
       }
 
       private IdentificationData GetIdentificationData()
